When two teams finish level on league points, set ratio and point ratio, the standings keep them in whatever order they joined the tournament. That order means nothing to the players, and it often puts a team above the rival that beat it. The table should settle such ties by the direct meetings between the two teams, so the team with the better record against the other ranks higher. Only when that is level too should the rows stay as they are. Both the home-only table and the full table need this. Nothing else about the ranking should change.

Today the standings are built in two steps. CalculateTabe tallies each joined team's finished matches into a Rank, and Sort then orders those rows. Sort is a nested loop over pairs. For each pair it checks Point, then SetRatio, then PointRatio, and swaps when the later row is better on the first criterion where the two differ. The closing comment states the gap outright: rows equal on all three are not swapped. A tie on all three criteria therefore falls back to the order of MyTor.joineduserid. That order comes from who joined first and has nothing to do with results.

Such ties are not exotic. Sets and points in this game come in round numbers, so equal ratios are common. They are especially likely in the home-only table, where each team has only a handful of matches. A tied pair has often met directly, and the loser of that meeting can easily sit above the winner.

The natural next criterion is the direct record between the two tied teams. For each finished match between them I count who won, and the team with more wins against the other goes higher. If they never met, or split their meetings, nothing separates them and the current behaviour holds: no swap.

Adding a fourth level to the current Sort means copying the swap block a fourth time, and each copy already repeats "Rank r = new Rank(); r = Table[a]; ..." verbatim. Instead I will move the ordering rule into a comparison method, CompareRank. It returns a negative value when the first row belongs above, a positive value when the second does, and 0 when nothing separates them. Sort then keeps its exact loop shape and swaps only when CompareRank(Table[a], Table[b]) is positive. That maps onto the old branches one to one. The old code swapped when Table[a].Point < Table[b].Point, and the comparison returns 1 in exactly that case. It does the same for SetRatio and PointRatio, and each level is consulted only when the earlier ones are equal. The old chain of else-ifs behaved the same way. CompareRank returns -1/1 through ternaries rather than by subtracting values, so it does not care whether Point is an int or something else.

The head-to-head count lives in its own method, HeadToHead(TeamA, TeamB). It returns WinsA - WinsB, so it is positive when TeamA has the better direct record. It walks MyTor.matchs and skips any match that is not between these two teams, in either orientation. For the rest it asks MatchResultState for the result and ignores unfinished ones. It then reads each side's sets according to which team was home. A strictly higher set count is a win for that side. I use strict comparisons on both sides instead of the tally's "else it is a loss", because head-to-head should never credit anyone with a draw-like result.

The "finished" test currently lives inline in CalculateTabe as "(M.HomeSetWins > 2 || M.AwaySetWins > 2)", with the comment about needing three sets. HeadToHead needs the same definition, and the two must not drift apart. Otherwise a match could count in the table but not in the tiebreak, or the other way round. So I will lift it into IsFinished(MatchResult M), move the comment onto it, and have CalculateTabe call it. The expression is unchanged, so the tally counts exactly the matches it counts today.

One design question is whether head-to-head should follow the Full flag. With Full false, a team's row counts only matches where it was home. I decided the direct record is simply the direct record: every finished meeting between the two counts, whichever side hosted it. Limiting it to "home" meetings makes no sense for a pair, because every meeting is a home match for one of them. Each team would then see a different subset. The doc comment on HeadToHead states this, so the home-only table and the full table use the same tiebreak.

Here is a concrete case in the home-only table. Say joineduserid is [B, A, C]. A hosts B and wins 3-1 on points 100-90, and B hosts C and wins 3-1 on points 100-90. With Full false, A's row comes from its home match: 3 points, SetRatio 3/1 = 3, PointRatio 100/90. B's row comes from its home match with the same values, and C has nothing. Today Sort sees B and A equal on all three criteria and leaves B first, because B joined first. The result is B, A, C. Under the new rule, HeadToHead(B, A) finds the match at A's ground, where A won. It returns -1, so CompareRank returns 1 and the pair swaps. The result is A, B, C. The winner of the direct meeting now ranks above the loser.

A three-way tie shows the limit of a pairwise rule. Take joined order [A, B, C] and the full table. A beats B at home 3-1 with 100-90 points, B beats C at home 3-1 with 100-90, and C beats A at home 3-1 with 100-90. Every team ends on 3 points, 4 sets won and 4 lost (ratio 1), and 190 points each way (ratio 1). Today the order stays A, B, C. Under the new rule the selection loop first compares A with B, and A won, so nothing moves. Then it compares A with C, and C won, so the order becomes C, B, A. Then it compares B with A, and A won, so the order becomes C, A, B. The direct records form a cycle here, so no ordering satisfies all of them. The result still depends on the starting order. That is acceptable: the loop always finishes, and a mini-league among three or more tied teams is a bigger change than this one.

Other edge cases are harmless. Two teams that never met get 0 from HeadToHead, so CompareRank returns 0 and nothing swaps, which matches today. A pair whose meetings split evenly gives the same result. An unfinished match between them is skipped by IsFinished, just as it is skipped in the tally. A team cannot count as playing itself, because TeamA and TeamB differ whenever Sort compares two distinct rows, so at most one orientation matches. The ratios cannot be NaN when they reach CompareRank, since CalculateTabe already substitutes SetWon or PointWon when nothing was lost. The inequality tests therefore behave.

Callers are unaffected at the interface. The tournament match menu calls Draw(mytor, AllTeamData, true) and Draw(mytor, AllTeamData, false), and both signatures and Draw itself stay as they are. Only the order of rows changes, and only for ties that previously ended on the third criterion. Any table with no full ties renders exactly as before, because every earlier comparison returns the same swap decision. Sort, CalculateTabe and GetIndex keep their names and public signatures. The three new methods are public so a future screen can explain why one team sits above another.

A test should build a small tournament object in memory and cover several cases. The first is a two-team tie where the later-joined team won the meeting, checked in both modes, with that team expected first. The second is a tie between teams that never met, with the join order expected to survive. The third is a tie with one win each, also expected to keep the join order. The test should also confirm that untied tables come out identical to the old ordering. Finally, a case with an unfinished meeting (say 2-1 in sets) between tied teams should show that it is ignored by both the tally and the tiebreak.

@@ -59,6 +59,14 @@
     }
 
     /// <summary>
+    /// Only finished matches count: one side must have won at least 3 sets.
+    /// </summary>
+    public bool IsFinished(MatchResult M)
+    {
+        return M.HomeSetWins > 2 || M.AwaySetWins > 2;
+    }
+
+    /// <summary>
     /// Full also counts matches the team played away; without it only home matches are tallied.
     /// </summary>
     public void CalculateTabe(bool Full)
@@ -72,8 +80,7 @@
             for (int b = 0; b < MyTor.matchs.Count; b++)
             {
                 MatchResult M = MyTor.matchs[b].MatchResultState();
-                // Only finished matches count: one side must have won at least 3 sets.
-                if ((M.HomeSetWins > 2 || M.AwaySetWins > 2))
+                if (IsFinished(M))
                 {
                     if (MyTor.matchs[b].home == OwnerID)
                     {
@@ -165,8 +172,8 @@
 
     }
     /// <summary>
-    /// Orders by Point descending, then SetRatio, then PointRatio; rows equal on all three are not
-    /// swapped.
+    /// Orders by Point descending, then SetRatio, then PointRatio, then the direct meetings between
+    /// the two teams; rows equal on all four are not swapped.
     /// </summary>
     public void Sort()
     {
@@ -174,40 +181,78 @@
         {
             for (int b = a + 1; b < Table.Count; b++)
             {
-                if (Table[a].Point != Table[b].Point)
+                if (CompareRank(Table[a], Table[b]) > 0)
                 {
-                    if (Table[a].Point < Table[b].Point)
-                    {
-                        Rank r = new Rank();
-                        r = Table[a];
-                        Table[a] = Table[b];
-                        Table[b] = r;
-                    }
+                    Rank r = new Rank();
+                    r = Table[a];
+                    Table[a] = Table[b];
+                    Table[b] = r;
                 }
-                else if (Table[a].SetRatio != Table[b].SetRatio)
-                {
-                    if (Table[a].SetRatio < Table[b].SetRatio)
-                    {
-                        Rank r = new Rank();
-                        r = Table[a];
-                        Table[a] = Table[b];
-                        Table[b] = r;
-                    }
-                }
-                else if (Table[a].PointRatio != Table[b].PointRatio)
-                {
-                    if (Table[a].PointRatio < Table[b].PointRatio)
-                    {
-                        Rank r = new Rank();
-                        r = Table[a];
-                        Table[a] = Table[b];
-                        Table[b] = r;
-                    }
-                }
-
-            }
-        }
-
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Negative when A belongs above B, positive when B belongs above A, 0 when nothing separates
+    /// them. Each criterion is only consulted when all earlier ones are equal.
+    /// </summary>
+    public int CompareRank(Rank A, Rank B)
+    {
+        if (A.Point != B.Point)
+        {
+            return A.Point > B.Point ? -1 : 1;
+        }
+        if (A.SetRatio != B.SetRatio)
+        {
+            return A.SetRatio > B.SetRatio ? -1 : 1;
+        }
+        if (A.PointRatio != B.PointRatio)
+        {
+            return A.PointRatio > B.PointRatio ? -1 : 1;
+        }
+        int Direct = HeadToHead(A.Team, B.Team);
+        if (Direct != 0)
+        {
+            return Direct > 0 ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Net direct record of TeamA against TeamB: matches TeamA won against TeamB minus matches
+    /// TeamB won against TeamA. Every finished meeting counts, whichever side was home, so the
+    /// result is the same for the home-only and the full table.
+    /// </summary>
+    public int HeadToHead(string TeamA, string TeamB)
+    {
+        int WinsA = 0;
+        int WinsB = 0;
+        for (int b = 0; b < MyTor.matchs.Count; b++)
+        {
+            bool AHome = MyTor.matchs[b].home == TeamA && MyTor.matchs[b].away == TeamB;
+            bool AAway = MyTor.matchs[b].home == TeamB && MyTor.matchs[b].away == TeamA;
+            if (!AHome && !AAway)
+            {
+                continue;
+            }
+            MatchResult M = MyTor.matchs[b].MatchResultState();
+            if (!IsFinished(M))
+            {
+                continue;
+            }
+            int SetsA = AHome ? M.HomeSetWins : M.AwaySetWins;
+            int SetsB = AHome ? M.AwaySetWins : M.HomeSetWins;
+            if (SetsA > SetsB)
+            {
+                WinsA++;
+            }
+            else if (SetsB > SetsA)
+            {
+                WinsB++;
+            }
+        }
+        return WinsA - WinsB;
     }
 
     void Start()
